FreeType's long-based scalar types (FT_Pos, FT_Fixed, FT_F26Dot6, FT_Angle, FT_Long, FT_ULong) are fixed at 64 bits. That width only matches C long on 64-bit builds. On a 32-bit Linux build, C long is 32 bits, so every struct holding these types gets the wrong size and wrong field offsets when marshalled. Glyph metrics, face fields and vectors then come back as garbage. These types should follow C long's width on the platform the code runs on. Values that cannot fit that width should fail loudly instead of being silently truncated.

The scalar wrappers exist only to give the marshaller the right field width for each FreeType typedef. The C int based ones (FT_Int, FT_UInt, FT_Int32) and the short and byte based ones hold int, uint, short, ushort and byte, and those sizes are the same on every platform FreeType runs on. The long-based ones are different. FT_Pos, FT_Fixed, FT_F26Dot6, FT_Angle and FT_Long each hold a private long, and FT_ULong holds a ulong. The summary comment says this is deliberate because C long is 64 bits on 64-bit Linux. That is true, but it only covers one build. On 32-bit Linux, and on any other ILP32 Unix, C long is 32 bits. The managed struct is then twice as wide as the native field.

The effect is not limited to one value. A struct holding two FT_Pos fields is 8 bytes natively on a 32-bit build, but 16 bytes in its managed form. Suppose native memory holds x = 64 and y = 128, which is one and two pixels in 26.6. The bytes are 40 00 00 00 80 00 00 00. Today the managed x reads all eight of them as one long: 128 × 2^32 + 64, which is 549755813952. The managed y is read from memory past the end of the native struct. The larger structs are worse. FT_Face probably mixes FT_Long fields with FT_Short ones such as max_advance_height, so every oversized long shifts the offset of every field after it. The short fields then read the wrong bytes too, even though their own type is correct.

The wanted rule is simple: a long-based FreeType type must be exactly as wide as C long. On Linux and the other LP64 and ILP32 platforms, C long is always as wide as a pointer. So holding the value in IntPtr, and UIntPtr for FT_ULong, gives the right width on both 64-bit and 32-bit builds without any build-time switch. Both types are in System, which the file already imports, and the marshaller treats them as native-width integers.

I considered two other routes. Making the fields int would fix 32-bit builds but break every 64-bit build, which is the one that works today. Picking long or int through a conditional compilation symbol depends on the build producing separate binaries per bitness, and nothing in the file suggests it does. The newer runtime type for C long would also cover 64-bit Windows, where long stays 32 bits. But it exists only on recent frameworks, and I would probably be guessing at the target. The pointer-width approach works on every framework. I will keep the summary comment specific about covering LP64 and ILP32 platforms, so it does not claim more than that.

Every public conversion keeps its signature, so the call sites still compile unchanged. FT_Pos, FT_F26Dot6 and FT_Long still convert implicitly from long, and FT_ULong from ulong. FT_Pos and FT_Long still convert back to long. Inside, the conversions into the type construct the IntPtr or UIntPtr from the 64-bit value. The conversions out call ToInt64, which is lossless on both widths. FT_Fixed and FT_Angle have no conversions, so only their field type changes. The other structs, including FT_Bool and FT_Short, stay exactly as they are.

The real edge case is a 64-bit value that does not fit in 32 bits on a 32-bit build. The IntPtr and UIntPtr constructors throw OverflowException there. I prefer that to silently keeping the low 32 bits, because a truncated coordinate or size gives wrong rendering with nothing pointing at the cause. It does mean an implicit conversion can now throw on a 32-bit build. I will say so in the summary comment. On a 64-bit build every long fits, so nothing there can throw that did not throw before.

On 64-bit builds the change is a no-op. IntPtr is 8 bytes, like the long it replaces, and the values are the same. With the example above, x = 64 and y = 128 read back as 64 and 128 both before and after. On a 32-bit build after the change, the struct is 8 bytes, x reads 64 from the first four bytes and y reads 128 from the next four. Converting 64L into FT_Pos stores 64. Converting 5000000000L throws instead of storing 705032704.

Only the summary comment needs to change beyond the struct bodies. It describes the fields as "native width on 64-bit Linux", which will no longer be the whole story. The new wording will name which types follow C long, say that pointer width matches C long on the supported platforms, and mention the overflow behaviour.

A test should check that the marshalled size of each long-based type equals IntPtr.Size, and that the size of the int-based types stays 4. It should also check that converting values into FT_Pos and FT_Long and back to long gives the same value. On a 32-bit runner, it should check that converting a value above int.MaxValue into FT_Pos throws OverflowException instead of wrapping.

@@ -2,38 +2,42 @@
 
 namespace FreeTypeWrap {
 /// <summary>
-/// FreeType's scalar types, each one field of the native width on 64-bit Linux (C long is 64
-/// bits there), so the structs that hold them keep FreeType's layout when marshalled. Shared by
-/// both parts; the conversions are those the call sites use.
+/// FreeType's scalar types, each one field of the native width, so the structs that hold them
+/// keep FreeType's layout when marshalled. The long-based types (FT_Pos, FT_Fixed, FT_F26Dot6,
+/// FT_Angle, FT_Long, FT_ULong) follow C long, which on Linux and the other LP64/ILP32 platforms
+/// is as wide as a pointer: 64 bits on 64-bit builds, 32 bits on 32-bit builds. They are held
+/// in IntPtr/UIntPtr rather than a fixed 64-bit field for that reason. Converting a value that
+/// does not fit the native width throws OverflowException instead of silently truncating it.
+/// Shared by both parts; the conversions are those the call sites use.
 /// </summary>
 public struct FT_Pos {
-	private long _value;
-	public static implicit operator FT_Pos( long value ) { return new FT_Pos { _value = value }; }
-	public static implicit operator long( FT_Pos value ) { return value._value; }
+	private IntPtr _value;
+	public static implicit operator FT_Pos( long value ) { return new FT_Pos { _value = new IntPtr( value ) }; }
+	public static implicit operator long( FT_Pos value ) { return value._value.ToInt64(); }
 }
 
 public struct FT_Fixed {
-	private long _value;
+	private IntPtr _value;
 }
 
 public struct FT_F26Dot6 {
-	private long _value;
-	public static implicit operator FT_F26Dot6( long value ) { return new FT_F26Dot6 { _value = value }; }
+	private IntPtr _value;
+	public static implicit operator FT_F26Dot6( long value ) { return new FT_F26Dot6 { _value = new IntPtr( value ) }; }
 }
 
 public struct FT_Angle {
-	private long _value;
+	private IntPtr _value;
 }
 
 public struct FT_Long {
-	private long _value;
-	public static implicit operator FT_Long( long value ) { return new FT_Long { _value = value }; }
-	public static implicit operator long( FT_Long value ) { return value._value; }
+	private IntPtr _value;
+	public static implicit operator FT_Long( long value ) { return new FT_Long { _value = new IntPtr( value ) }; }
+	public static implicit operator long( FT_Long value ) { return value._value.ToInt64(); }
 }
 
 public struct FT_ULong {
-	private ulong _value;
-	public static implicit operator FT_ULong( ulong value ) { return new FT_ULong { _value = value }; }
+	private UIntPtr _value;
+	public static implicit operator FT_ULong( ulong value ) { return new FT_ULong { _value = new UIntPtr( value ) }; }
 }
 
 public struct FT_Int {
